Multi-class segmentation always turns every class in the label maps into objects. Often one class exists only so the model can learn it, such as background or debris, and its objects are just clutter the user has to delete. Removing the tag from the class list is no way out, because the byte values in the label maps count positions in that list.

Callers should be able to name classes that produce no objects. Their pixels should behave like unlabelled background, for single planes and stacks alike. Callers that name none must get the same objects as today.

The label maps hold one byte per voxel, and a byte v selects position v - 1 in the tag group of that buffer. Process creates a builder for every position in the group, in one loop for a single plane and in a second, otherwise identical loop for a stack. Every builder then goes through component extraction. Nothing along that path asks whether the caller wants objects for the class, so a background class that a model was trained with is encoded and split just like the interesting ones.

A caller cannot get round this with Classes alone. Taking a tag out of a group moves the later tags down one position while the bytes keep their values, so pixels would end up with the wrong class and the highest byte would point past the end of the array. Putting null in the tag's place does not help either, because the builder loops run over the length of the group and never look at the tag. The choice of classes therefore has to be separate from the list that gives the bytes their meaning, and that is why I want an ExcludedClasses property beside Classes.

I make it an array of tags, not byte values or indices. The tag is what a caller already holds, and it does not depend on which buffer the class sits in. Contains compares with the type's default equality. A tag that does not occur in Classes simply matches nothing, which the property's summary says; turning that into an error would be a new way for Process to fail, with little gain.

The smallest solution would keep all builders and only skip component extraction for the excluded ones. The resulting objects would be the same, but a background class usually covers most of the image, and its scanlines would all be collected for nothing. I prefer to create no builder at all for an excluded class and let the null entry carry the decision. The two extraction methods already receive the masks array, so their protected signatures stay as they are. It also makes sense to fold the two builder loops into one, with the single-plane flag passed as the constructor argument, so that the exclusion rule stands in one place. A depth of 1 still passes true and anything else false.

In both row loops the class index is set to -1 right after it is read if its builder is null. That is the value byte 0 already gives, so the existing run logic needs no special case. Take the row 0,2,2,1 with Left 5. Today it gives class 1 at X 6..7 and class 0 at 8..8. With the first tag excluded, the final 1 reads as -1, which still closes the run at 6..7, and nothing is emitted for X 8.

The row 1,1,2,1 at the same Left shows the other side. Today it gives class 0 at 5..6, class 1 at 7..7 and class 0 at 8..8. With the first tag excluded only 7..7 of class 1 remains. With the property left null, both rows give what they give now, because every position gets its builder and the new test never applies.

Component extraction has to skip the null entries, otherwise the call to GetRegionMask3D would fail on them. A return at the top of the loop body is enough, since the body handles one class per call. If every class of a group is excluded, the rows are still scanned but no mask comes out; I leave that scan in place, as it is a cheap pass and an extra branch is not worth it. The worker count passed to the extraction still divides by the full group length, which is merely cautious when some classes are skipped.

The present callers set Classes, Connectivity and AllowHoles and know nothing of the new property, so they keep their results. Tests should run the two rows above with and without an exclusion, once with depth 1 and once as a stack, since the two paths have separate loops. Further cases worth pinning down are a group with all its tags excluded, a tag excluded in the second buffer only, and an excluded tag that is not in Classes. Because components are gathered from parallel work, the tests should compare objects without relying on their order.

@@ -1,7 +1,8 @@
 /*
  * Turns per-pixel class maps into tagged 3D region masks, with one group of class tags per byte
  * buffer. Process checks the MultiClassLabelInformation carried in the request. For each buffer it
- * then run-length encodes every row into one concurrent mask builder per class, splits each class
+ * then run-length encodes every row into one concurrent mask builder per class that is not listed
+ * in ExcludedClasses, splits each class
  * mask into connected components and tags each component with its class. Finalize lets BaseCreator
  * build the storage objects, then adds the class name tag and colour to each object whose mask
  * carries a class tag. Hole handling and work estimates go to BaseCreator.
@@ -44,6 +45,13 @@
         /// because Finalize keys a dictionary by them.
         /// </summary>
         public ObjectTagIdentifier[][] Classes { get; set; }
+        /// <summary>
+        /// Classes that yield no objects; their pixels are read as background in every output
+        /// buffer. The tags must stay listed in Classes, because the byte values in the buffers
+        /// count positions there. Null or empty extracts every class, and a tag that is not in
+        /// Classes has no effect.
+        /// </summary>
+        public ObjectTagIdentifier[] ExcludedClasses { get; set; }
 
         /// <summary>
         /// Reads and writes BaseCreator's value, so replacing BaseCreator after setting this drops
@@ -108,17 +116,20 @@
 
                     var options = CurrentParallelOptions(monitor.Token);
                     // One builder per tag in this group; the Parallel.For bodies below add
-                    // scanlines to these builders from several threads at once.
+                    // scanlines to these builders from several threads at once. The entry of an
+                    // excluded class stays null, which the extract methods read as background.
                     var masks = new RegionMask3DBuilderConcurrent[classTags.Length];
+                    bool isSinglePlane = request.Region.Depth == 1;
+                    for (int i = 0; i < classTags.Length; i++)
+                    {
+                        if (ExcludedClasses == null || !ExcludedClasses.Contains(classTags[i]))
+                            masks[i] = new RegionMask3DBuilderConcurrent(isSinglePlane);
+                    }
+
                     // A single plane is split across threads by row; a stack is split by plane, so
                     // each thread handles whole planes.
-                    if (request.Region.Depth == 1)
-                    {
-                        for (int i = 0; i < classTags.Length; i++)
-                        {
-                            masks[i] = new RegionMask3DBuilderConcurrent(true);
-                        }
-
+                    if (isSinglePlane)
+                    {
                         Parallel.For(0, request.Region.Height, options, (y) =>
                         {
                             ExtractObjectsLinewise(y, request, buffer, bufferRegion, masks, monitor);
@@ -129,11 +140,6 @@
                     }
                     else
                     {
-                        for (int i = 0; i < classTags.Length; i++)
-                        {
-                            masks[i] = new RegionMask3DBuilderConcurrent(false);
-                        }
-
                         Parallel.For(0, request.Region.Depth, options, (z) =>
                         {
                             ExtractObjectsPlanewise(z, request, buffer, bufferRegion, masks, monitor);
@@ -150,6 +156,10 @@
                     // classes give 3 each.
                     Parallel.For(0, masks.Length, options, (index) =>
                     {
+                        // An excluded class has no builder and so no components.
+                        if (masks[index] == null)
+                            return;
+
                         var maskExtraction = masks[index].GetRegionMask3D();
                         var connectedMasks = RegionMaskOperations3D.ExtractConnectedComponents(
                             maskExtraction,
@@ -217,6 +227,9 @@
                 // Subtracting one turns byte 0 into -1, which is background; a byte value v must
                 // not exceed masks.Length.
                 long currentClass = inputBase[offset++] - 1;
+                // A class without a builder is excluded and counts as background.
+                if (currentClass >= 0 && masks[currentClass] == null)
+                    currentClass = -1;
                 // Extends or closes the current run. For example, bytes 0,2,2,1 with Left 5 emit
                 // class 1 as X 6..7 when the 1 appears, start class 0 at 8, and emit it as 8..8
                 // after the loop.
@@ -260,6 +273,9 @@
                 {
                     var fx = x + request.Region.Left;
                     long currentClass = inputBase[offset++] - 1;
+                    // A class without a builder is excluded and counts as background.
+                    if (currentClass >= 0 && masks[currentClass] == null)
+                        currentClass = -1;
                     if (previousClass >= 0)
                     {
                         if (currentClass == previousClass)
